The native caret helper for the hex text box covers creating, destroying, moving, showing and hiding the caret, but it has no way to deal with how fast the caret blinks. The control therefore cannot find out the user's system blink rate. It cannot tell that the user has switched blinking off, which matters for people who find a flashing block caret distracting. It also cannot briefly use a different rate while it has focus. The helper should let callers read and change the caret blink time. It should also let them recognise the "does not blink" setting.

The class is a thin P/Invoke layer over the Win32 caret API. It declares ShowCaret, HideCaret, CreateCaret, DestroyCaret, GetCaretPos and SetCaretPos from user32.dll, plus DeleteObject from gdi32.dll for releasing the caret bitmap. The hex text box uses all of these. It builds a caret bitmap, passes it to CreateCaret with zero width and height, moves the caret with SetCaretPos, toggles it with HideCaret and ShowCaret, and finally destroys the caret and deletes the bitmap. Shape, position and visibility are covered. The fourth property of a Win32 caret, its blink time, is not reachable from managed code.

That gap matters for this control in particular. The class remarks explain that the native route was chosen because the thick block caret misbehaved with the .NET drawing approach. A block caret is the most visually intrusive kind, and Windows has a user setting to slow or stop caret blinking. A control that draws a block caret should at least be able to ask what that setting is. Today it cannot. The fix belongs in this file because it is the one place where the caret's Win32 surface is declared.

The two functions needed sit next to the others in winuser.h. GetCaretBlinkTime takes no arguments and returns a UINT. SetCaretBlinkTime takes a UINT in milliseconds and returns BOOL. I declare them the same way as their neighbours, with DllImport on user32.dll and the same SetLastError, CharSet and ExactSpelling settings. That keeps the file uniform, and the existing "Use GetLastError()" wording in the doc comments stays accurate. Booleans stay as Boolean like in the later declarations, and the unsigned values become UInt32 to match the Int32 spelling used for the integer parameters. I place GetCaretBlinkTime after DestroyCaret and SetCaretBlinkTime after SetCaretPos, so each getter and setter sits near related calls rather than at the end after DeleteObject, which belongs to gdi32.

GetCaretBlinkTime has one return value that needs a name. When blinking is disabled it returns INFINITE, which is 0xFFFFFFFF. Without a named constant, every caller would compare against a magic number or, worse, treat four billion milliseconds as a real interval. I therefore add a small constants region ahead of the methods with one UInt32 constant for that value, documented as the "does not blink" result. Zero is a different case: it means the call failed. I state that in the returns documentation instead of adding a second constant, because zero is self-explanatory and callers check it with GetLastError anyway.

Two examples show what changes. Suppose the user keeps a blink rate of, say, 530 milliseconds. Today the control has no call it can make, so it cannot learn that figure at all. With the new declaration, GetCaretBlinkTime returns 530. Now suppose the user has set blinking to none. Again nothing can be asked today. With the new code, the call returns 0xFFFFFFFF, which compares equal to the new constant, and the control can avoid any timing logic that assumes a finite interval.

I considered adding only the getter, since reading the preference is the most obvious need. The setter is part of the same small Win32 pair, though, and a control that wants a steadier block caret while it has focus needs it. The catch is that SetCaretBlinkTime is system-wide: it changes the caret of every application, not just this window. I put that warning directly in the setter's remarks and tell callers to save the old value with the getter and restore it when focus leaves. That guidance belongs here because a future caller reading the declaration is the one who can get it wrong. I do not add a managed wrapper that does the save and restore. This class only declares imports and has no state, and deciding when to restore is the control's job.

Nothing existing changes. The seven current declarations keep their names, signatures and attributes, so every call the hex text box makes today compiles and behaves as before. The new members are internal like the rest, so they add no public API to the library. The class summary claims the class manages the caret, and it now also covers blink rate, so I extend that sentence. The remarks block quotes the winuser.h prototypes, and I add the two new ones there so the quoted list still matches what the class imports.

There are a few edge cases. The argument to SetCaretBlinkTime is unsigned, so a caller cannot pass a negative interval by accident. Passing the value previously read back from the getter, including the infinite value, simply reinstates the setting. A zero from the getter must be treated as failure and not as "blink as fast as possible". The documentation says so explicitly, because zero is the one value where reading the number literally gives the wrong meaning.

A test for this layer can only be a smoke test on Windows, since the functions touch real system state. Calling the getter should return either a positive number of milliseconds or the infinite constant, never zero in a normal desktop session. Setting the value read from the getter and reading it again should give the same number back. The test must restore the original value afterwards so it does not change the machine's setting.

A separate check should confirm that the constant equals UInt32.MaxValue. That ties its value to INFINITE without relying on a literal typed elsewhere, and it guards against someone later changing the constant's type to Int32, where the same bits would read as minus one and comparisons with the getter's result would quietly stop matching.

@@ -5,7 +5,8 @@
 namespace cybero.Controls
 {
     /// <summary>
-    /// Provides access to some Win32 functions to manage the caret. 
+    /// Provides access to some Win32 functions to manage the caret, including
+    /// its shape, position, visibility and blink rate.
     /// </summary>
     /// <remarks>
     /// Originally I wanted to use the standard .NET methods to draw the caret.
@@ -20,12 +21,28 @@
     ///     WINUSERAPI BOOL WINAPI DestroyCaret(VOID);
     ///     WINUSERAPI BOOL WINAPI GetCaretPos(_Out_ LPPOINT lpPoint);
     ///     WINUSERAPI BOOL WINAPI SetCaretPos(_In_ int X, _In_ int Y);
+    ///     WINUSERAPI UINT WINAPI GetCaretBlinkTime(VOID);
+    ///     WINUSERAPI BOOL WINAPI SetCaretBlinkTime(_In_ UINT uMSeconds);
     /// 
     /// Extracted from wingdi.h:
     ///     WINGDIAPI BOOL WINAPI DeleteObject(_In_ HGDIOBJ ho);
     /// </remarks>
     internal static class NativeAccess
     {
+        #region Constants
+
+        /// <summary>
+        /// The blink time reported by GetCaretBlinkTime() when the caret
+        /// does not blink at all (INFINITE in winbase.h).
+        /// </summary>
+        /// <remarks>
+        /// Compare the result of GetCaretBlinkTime() against this value before
+        /// treating it as a number of milliseconds.
+        /// </remarks>
+        internal const UInt32 CaretBlinkTimeInfinite = 0xFFFFFFFF;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -99,6 +116,19 @@
         internal static extern Boolean DestroyCaret();
 
         /// <summary>
+        /// Returns the time required to invert the caret's pixels.
+        /// </summary>
+        /// <remarks>
+        /// The blink time is a system-wide setting and applies to the caret of every window.
+        /// </remarks>
+        /// <returns>
+        /// The blink time in milliseconds, CaretBlinkTimeInfinite if the caret does not blink,
+        /// or zero if the function fails. Use GetLastError() to retrieve extended error information.
+        /// </returns>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false)]
+        internal static extern UInt32 GetCaretBlinkTime();
+
+        /// <summary>
         /// Copies the caret’s position to the specified location .
         /// </summary>
         /// <remarks>
@@ -132,6 +162,23 @@
         /// </returns>
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false)]
         internal static extern Boolean SetCaretPos(Int32 x, Int32 y);
+
+        /// <summary>
+        /// Sets the caret blink time to the specified number of milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// The blink time is a system-wide setting. A caller that changes it should
+        /// save the previous value (see GetCaretBlinkTime()) and restore it when it
+        /// loses the focus, otherwise the carets of all other applications are affected too.
+        /// </remarks>
+        /// <param name="milliseconds">
+        /// The new blink time in milliseconds.
+        /// </param>
+        /// <returns>
+        /// True if successful and false otherwise. Use GetLastError() to retrieve extended error information.
+        /// </returns>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false)]
+        internal static extern Boolean SetCaretBlinkTime(UInt32 milliseconds);
 
         /// <summary>
         /// Deletes a GDI object, releasing system resources associated with it, and destroys the object's handle.
